The test of the power-on menu action follows one short story: the cluster comes online switched off, the action is run once, the cluster reports power on, and the test ends. A real cluster is switched on and off many times in a session, and it may already be on when it comes online. Nothing checks that the action is offered again after a later power off, that it still sends exactly one switch-on command each time, or that status reports alone send nothing. Please cover repeated power cycles too, and keep every existing check.

The present test builds the configuration and status BOs, initializes a SwitchPowerOnItem and then walks through one sequence. The item is disabled at first. A status with ConnectionState eOnline and PumpPower Pump_Off enables it, running it leaves one entry in sent, and a status with Pump_On disables it again. That is where it stops. The item is only ever seen enabled once, and always on the first status it receives, so the test says little about an item that lives as long as a dashboard session.

Two kinds of fault would pass unnoticed. An item that latches its disabled state after the first Pump_On satisfies every present assertion, because the expected values of Enabled are just False, True, False. An item that sends a command in reaction to the Pump_On status also passes, since sent is not looked at after that last status. Neither fault is known to exist in the item; the point is that the test name promises "only while the status shows it off", and one power cycle is thin evidence for that.

The simplest extension would be to append another Pump_Off and another run at the end of the same method. I don't like that, because the run involves the reflective executer call and the command deserialization, and copying those makes the test hard to read. It would also leave out the cluster that is already on when it first reports online, which needs a fresh item. So I split the method: the set-up goes into the constructor, which xUnit calls anew for each test, and the two repeated steps become small private methods. Each test then has its own BOs, item and list of sent commands. The order of the set-up stays as it is, with the item created after the command service is registered.

ReportPumpPower writes the given value into the status document and hands it to the status BO. The document is parsed once in the constructor and already carries eOnline, but the BO doesn't see it until the first report, so the initial check that the item is disabled still looks at an untouched status. I keep a single document rather than serializing the BO again before each report, because that is what the present test does and it avoids depending on how the BO writes back a status it has just read.

RunItemExpectingSwitchOn requires sent to be empty before the run, keeps the existing Assert.Single and the check that the command state is On, and clears the list afterwards. Clearing by itself would weaken the present check, which counts everything sent since the item was created. The emptiness check at the start makes up for it: anything sent by initialization or by a status report still fails the test, and now that holds for every cycle and not just the first. Both tests also end with an emptiness check, which covers the last status or the last run.

The new test reports Pump_On, Pump_Off, Pump_On, Pump_Off. The expected Enabled values are False, True, False, True, and the item runs twice, sending one switch-on command each time. With the latching item from above, the present sequence Pump_Off, Pump_On gives True, False and passes, while the new sequence fails no later than the fourth report, where Enabled stays False. An item that sends something on Pump_On passes today; with the new checks, the first test fails on its closing Assert.Empty, and the second fails when the next run starts with a list that is not empty.

The original test keeps its name, its order of steps and all its assertions, including the status XML as the failure message when the item is not enabled. I also adjust the class summary so that it speaks of every power cycle and one command a run. What I leave out is a cluster that goes offline while its power is off: these lines don't establish whether the item should be disabled then, so that has to be checked against the item before a test pins it down.

@@ -17,14 +17,19 @@
 namespace PrepPumpClusterDashboard.Tests
 {
     /// <summary>
-    /// The cluster's power menu action: its driver item follows the status XML and, run by the sink's
-    /// DeviceActionExecuter, sends its switch command. (The status view model, its actuals and bottles,
+    /// The cluster's power menu action: its driver item follows the status XML through every power cycle and,
+    /// run by the sink's DeviceActionExecuter, sends one switch command a run. (The status view model, its actuals and bottles,
     /// and the menu items themselves hold WPF types and cannot load under Mono.)
     /// </summary>
     public class MenuActionTests
     {
-        [Fact]
-        public void PowerOnMenuActionSwitchesTheClusterOnOnlyWhileTheStatusShowsItOff()
+        private readonly PrepPumpClusterConfigBO configBO;
+        private readonly PrepPumpClusterStatusBO statusBO;
+        private readonly SwitchPowerOnItem item;
+        private readonly XDocument status;
+        private readonly List<string> sent = new List<string>();
+
+        public MenuActionTests()
         {
             // The services DashboardPluginBase adds before it creates its BOs.
             var provider = new ServiceProvider();
@@ -34,20 +39,27 @@
             provider.Add(typeof(IExtendedSolventTypeDefinitionsService), new ExtendedSolventTypeDefinitionsService(storage));
             provider.Add(typeof(IFlowSensorSolventCalibrationService), new FlowSensorSolventCalibrationDefinitionsService(storage));
             provider.Add(typeof(IISET1SystemDescriptionsService), new ISET1SystemDescriptionsService(storage));
-            var configBO = (PrepPumpClusterConfigBO)((IConfigBOService)Services.Service).Create(provider);
-            var statusBO = (PrepPumpClusterStatusBO)((IStatusBOService)Services.Service).Create(configBO);
-            var sent = new List<string>();
+            configBO = (PrepPumpClusterConfigBO)((IConfigBOService)Services.Service).Create(provider);
+            statusBO = (PrepPumpClusterStatusBO)((IStatusBOService)Services.Service).Create(configBO);
             provider.Add(typeof(IControlCommandService), new ControlCommandService(configBO, sent.Add, sent.Add));
             // The item of PrepPumpClusterDeviceAction<SwitchPowerOnItem>, initialized as DashboardDeviceAction does it.
-            var item = new SwitchPowerOnItem();
+            item = new SwitchPowerOnItem();
             item.Initialize(configBO, statusBO, configBO.Config.ServiceProvider);
-            Assert.False(item.Enabled);
+            // The status BO sees this document with the first ReportPumpPower only.
+            status = XDocument.Parse(statusBO.SerializeCurrentStatus());
+            status.Root.Element("ConnectionState").Value = "eOnline";
+        }
 
-            XDocument status = XDocument.Parse(statusBO.SerializeCurrentStatus());
-            status.Root.Element("ConnectionState").Value = "eOnline";
-            status.Root.Element("PumpPower").Value = "Pump_Off";
+        private void ReportPumpPower(string pumpPower)
+        {
+            status.Root.Element("PumpPower").Value = pumpPower;
             statusBO.DeserializeCurrentStatus(status.ToString());
-            Assert.True(item.Enabled, status.ToString());
+        }
+
+        private void RunItemExpectingSwitchOn()
+        {
+            // Neither the initialization nor a status report sends anything.
+            Assert.Empty(sent);
 
             // PlugInCommandSink hands each DashboardDeviceAction its DeviceActionExecuter, which runs the item.
             Type executer = typeof(Agilent.LCDrivers.Dashboard.LCDriversModulesUtil.LCDeviceDescription).Assembly
@@ -57,9 +69,32 @@
                 ((ICommandBOService)Services.Service).Create(configBO.Config).Deserialize(Assert.Single(sent)));
             Assert.Equal(Agilent.LCDrivers.PrepPumpCluster.BusinessObjects.PumpSwitchType.On, command.State);
 
-            status.Root.Element("PumpPower").Value = "Pump_On";
-            statusBO.DeserializeCurrentStatus(status.ToString());
+            sent.Clear();
+        }
+
+        [Fact]
+        public void PowerOnMenuActionSwitchesTheClusterOnOnlyWhileTheStatusShowsItOff()
+        {
             Assert.False(item.Enabled);
+            ReportPumpPower("Pump_Off");
+            Assert.True(item.Enabled, status.ToString());
+            RunItemExpectingSwitchOn();
+            ReportPumpPower("Pump_On");
+            Assert.False(item.Enabled);
+            Assert.Empty(sent);
+        }
+
+        [Fact]
+        public void PowerOnMenuActionIsOfferedAgainInEveryPowerCycle()
+        {
+            foreach (string pumpPower in new[] { "Pump_On", "Pump_Off", "Pump_On", "Pump_Off" })
+            {
+                ReportPumpPower(pumpPower);
+                Assert.Equal(pumpPower == "Pump_Off", item.Enabled);
+                if (item.Enabled)
+                    RunItemExpectingSwitchOn();
+            }
+            Assert.Empty(sent);
         }
     }
 }
